Looking up a value for a specific culture such as de-AT fails even when resources exist for its neutral parent de. GetValue then throws "failed find any resources", and TryGetValue returns false with the default. The same happens when the specific set exists but lacks a key that the parent has. Lookups should fall back through the culture's parents, as .NET resource lookup does, before giving up.

Today both lookups call GetResources exactly once, with the culture the caller passes, and look the key up only in that set. GetValue throws InvalidOperationException when that set is null. TryGetValue treats a null set the same as a missing key: it logs, answers with SetDefaultValue and returns false. Nothing ever consults CultureInfo.Parent. A request for a region-specific culture therefore fails outright when only the neutral culture has resources. And a specific set that holds only a few overrides hides every key it does not define, even though the parent defines them. For a localizer that is the core of its job, not an extra.

Take resources only for "de", with "Title" mapped to "Titel". Under the present lines, GetValue(de-AT, "Title") throws and TryGetValue(de-AT, "Title", out v) returns false with v null for string. Under the new lines, both walk de-AT, then de, and find "Titel". GetValue returns it, and TryGetValue returns true with it. In the second case de-AT has a set without "Title". Today that gives a warning and null. Afterwards it gives "Titel" from de.

I am putting the walk in one private helper used by both public methods. It reports whether the key was found and also whether any culture on the chain had a set at all. GetValue needs the second fact to keep its current rule: it throws only when no set exists anywhere on the chain, and a missing key stays a warning plus SetDefaultValue. I considered doing the fallback inside GetResources instead. That method is abstract, and every derived class would have to repeat the fallback, so the base class is the right place. The chain ends at the invariant culture, whose Parent is itself. I detect that by comparing with CultureInfo.InvariantCulture rather than by testing the name, so the loop cannot spin. The invariant culture itself is tried last, which matches the usual .NET resource fallback. Derived classes probably return null for cultures they do not serve, so that extra call is harmless, but this still has to be checked for each derived class.

Some edge cases remain. A null culture is passed to GetResources once, as today, and the walk then stops, so whatever derived classes do with null is unchanged. The first set on the chain that contains the key wins, so a specific culture still overrides its parent. The log messages, the exception text and the return of SetDefaultValue on a miss all stay the same. The header comment and the comment beside the throw both describe a single-set lookup. Both become false with this work, so I am rewording them to describe the chain.

Tests should pin down several cases. A region-specific culture should resolve through its neutral parent, and a key present only in the parent should resolve even when the specific set exists. A key present in both should come from the specific set. GetValue should throw only when every culture on the chain has no set. TryGetValue should still return false with SetDefaultValue when the key is missing everywhere.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared lookup logic for localizers of any value type. The constructor asks the
  * resources provider once for its culture list and exposes it as Cultures. Derived classes decide,
- * through GetResources, which key-to-value set serves a given culture, and both GetValue and
- * TryGetValue look the key up in that set. A missing key is logged as a warning and answered with
- * SetDefaultValue, which derived classes can override. The two lookups differ only when no set
- * exists for the culture: GetValue throws, while TryGetValue logs and returns false.
+ * through GetResources, which key-to-value set serves a given culture. GetValue and TryGetValue
+ * look the key up in the set of the requested culture and then in those of its parent cultures,
+ * down to the invariant culture. A missing key is logged as a warning and answered with
+ * SetDefaultValue, which derived classes can override. The two lookups differ only when no culture
+ * on that chain has a set: GetValue throws, while TryGetValue logs and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,16 @@
 		/// <param name="key">The key to locate.</param>
 		public T GetValue(CultureInfo culture, string key)
 		{
-			var resources = GetResources(culture);
-			if (resources == null)
+			if (TryFindValue(culture, key, out var value, out var hasResources))
 			{
-				// A null set means no resources exist for the culture at all, which is treated as
-				// an error here, unlike a missing key.
-				throw new InvalidOperationException("failed find any resources");
+				return value;
 			}
 
-			if (resources.TryGetValue(key, out var value))
+			if (!hasResources)
 			{
-				return value;
+				// No set exists for the culture or any of its parents, which is treated as an
+				// error here, unlike a missing key.
+				throw new InvalidOperationException("failed find any resources");
 			}
 
 			_logger.LogWarning("failed get localized object for '{}' key", key);
@@ -102,10 +102,7 @@
 		/// <returns>True if the value for the key was found.</returns>
 		public bool TryGetValue(CultureInfo culture, string key, out T value)
 		{
-			var resources = GetResources(culture);
-			value = default;
-
-			if (resources != null && resources.TryGetValue(key, out value))
+			if (TryFindValue(culture, key, out value, out _))
 			{
 				return true;
 			}
@@ -113,6 +110,42 @@
 			_logger.LogWarning("failed trying get localized object for '{}' key", key);
 			value = SetDefaultValue(key);
 			return false;
+		}
+
+		/// <summary>
+		/// Looks the key up in the resources of the culture and then of its parent cultures.
+		/// </summary>
+		/// <param name="culture">The culture to start from.</param>
+		/// <param name="key">The key to locate.</param>
+		/// <param name="value">The found localized value.</param>
+		/// <param name="hasResources">True if any culture on the chain has resources.</param>
+		/// <returns>True if the value for the key was found.</returns>
+		private bool TryFindValue(CultureInfo culture, string key, out T value, out bool hasResources)
+		{
+			value = default;
+			hasResources = false;
+
+			var current = culture;
+			while (true)
+			{
+				var resources = GetResources(current);
+				if (resources != null)
+				{
+					hasResources = true;
+					if (resources.TryGetValue(key, out value))
+					{
+						return true;
+					}
+				}
+
+				// The invariant culture is its own parent, so the chain ends there.
+				if (current == null || current.Equals(CultureInfo.InvariantCulture))
+				{
+					return false;
+				}
+
+				current = current.Parent;
+			}
 		}
 
 		#endregion
